The project wrapper decides whether two paths name the same file or project by comparing raw strings, or in one case by bare file name. Adding "src\a.cpp" through the root folder can hand back an unrelated "lib\a.cpp" instead of adding the file. Removing or renaming "src/a.cpp" or ".\src\a.cpp" finds nothing. Referenced projects go missing when the two project paths differ only in letter case. Files and projects should be matched by where they actually live on disk, with case and separator style ignored, while the matches that work today keep working.

Several members of this wrapper have to answer the same question: does this path name the file or project I am looking at? Each one answers it differently, and none of them answers it by location. The root pseudofolder's AddFile asks the Files collection for Path.GetFileName(relativePath). A request for "src\a.cpp" is therefore looked up as "a.cpp". When the project already holds "lib\a.cpp", that lookup probably returns it, and the caller gets back a file in a different directory. The file it asked for is never added. That is the sharpest of the problems.

RemoveFileByName and ReplaceFile go the other way. They compare the stored RelativePath with the argument as plain strings, ignoring case but nothing else. A file stored as "src\a.cpp" is not found when the caller writes "src/a.cpp", ".\src\a.cpp" or the absolute path. RemoveFileByName then returns false and ReplaceFile returns false, even though the file is plainly in the project. ReferencedProjectFullPaths compares the dependency's FileName with the stored project file by ordinary, case-sensitive equality. On a file system that ignores case, "C:\Work\App\app.vcxproj" and "C:\work\app\app.vcxproj" are the same project, yet the entry is skipped and the list of referenced projects comes back empty. The stored project file comes from prj.FullName in the factory, so it is already absolute. The mismatch is purely in case or spelling.

The common cause is that nothing in the class turns a path into a canonical location. I want one small set of private helpers on MakeProject, and every one of these members should rely on it. ProjectDirectory is the folder of _Project.ProjectFile. NormalizeFilePath turns forward slashes into backslashes, combines a relative path with ProjectDirectory, and runs Path.GetFullPath so that "." and ".." parts go away. It also trims a trailing backslash. It returns null for a null or empty path and for anything that throws while resolving. A null result never matches anything. On top of that, PathsEqual compares two normalized paths with StringComparer.OrdinalIgnoreCase. FindFileByPath returns the first VCFile whose normalized FullPath equals the normalized argument. IsSameFile checks one file against a path and a pre-normalized form of that path. Ordinal comparison is right for resolved paths. Culture rules have no business deciding whether two file names are equal.

Another approach the code suggests is to keep asking the Files collection through Item, only with the relative path in place of the file name. TryGetFileByName already does that with whatever name it receives. I would still rely on what Item happens to accept as a key, and that varies. It would also do nothing for the remove and rename paths, which enumerate the collection themselves. Walking Files and comparing FullPath, which the engine has already evaluated, gives one rule everywhere. It also gives a rule I can reason about without knowing how the collection indexes its entries.

Compatibility decides the shape of each member. ReplaceFile and RemoveFileByName keep their literal, case-insensitive RelativePath match. The path match is only an extra way to succeed. In ReplaceFile I run the literal scan first over all files and fall back to FindFileByPath only when it finds nothing, so any call that succeeds today renames exactly the same file. RemoveFileByName adds every file that satisfies either test. A stored RelativePath containing macros, which would not resolve to anything sensible, still matches literally as before. TryGetFileByName also keeps its Item lookup first and tries the path only when that yields no VCFile. ReferencedProjectFullPaths accepts the entry on exact equality or on PathsEqual, so entries matched today still match. I also read build_dep.Project.FileName once into a local rather than twice.

The pseudofolder's AddFile is the one place where a result changes on purpose. Looking up by bare file name is the defect itself, so the lookup becomes FindFileByPath alone. For "src\a.cpp" with only "lib\a.cpp" in the project, the wrapper now adds src\a.cpp and returns it. A caller passing a bare "a.cpp" while the project holds only "src\a.cpp" also gets a new root-level a.cpp instead of the unrelated src\a.cpp. I think that is correct: the name is resolved against the project directory like every other relative path. The try around the lookup stays, so a lookup that throws still falls through to _Project._Project.AddFile.

Here is a concrete example. Take a project file at C:\work\app\app.vcxproj holding src\a.cpp (full path C:\work\app\src\a.cpp) and lib\a.cpp. Calling the root folder's AddFile("src\a.cpp") today looks up "a.cpp" and can return lib\a.cpp. With the change, "src\a.cpp" resolves to C:\work\app\src\a.cpp and the src entry is returned. Calling RemoveFileByName("src/a.cpp") today compares "src\a.cpp" with "src/a.cpp", finds no match and returns false. With the change the argument normalizes to C:\work\app\src\a.cpp, equals the file's normalized FullPath, and the file is removed with a result of true.

For the reference list, suppose a dependency's FileName is "C:\Work\App\app.vcxproj" and the stored file is "C:\work\app\app.vcxproj". Today the equality fails and nothing is added. With the change both normalize to paths that differ only in case, OrdinalIgnoreCase calls them equal, and the required projects of that entry are listed.

A few edge cases need deliberate handling. If ProjectDirectory cannot be read, a relative argument normalizes to null and only literal matching remains. That is the old behaviour, not a crash. An absolute argument does not need the project directory at all. Reading FullPath on a file could throw, so FindFileByPath and IsSameFile catch around that read and treat the file as a non-match. That mirrors the way GetExcludedFilesForConfiguration already skips files whose lookups throw. Enumerating Files itself is not guarded in FindFileByPath. RemoveFileByName and ReplaceFile did not guard their enumeration before either. The pseudofolder's AddFile keeps its own catch.

The cost of resolving is small but real. RemoveFileByName normalizes the argument once before its loop and hands the result to IsSameFile, so only each file's FullPath is resolved per iteration. FindFileByPath does the same inside its loop. None of the helpers touch the project; they only read it. The collect-then-remove pattern in RemoveFileByName stays as it is.

Nested ProjectPseudofolder reaches the helpers through its _Project field, which refers to the outer MakeProject. Private members of the enclosing class are reachable from a nested class, so no visibility needs widening. Because the helpers read _Project each time, they follow ReattachToReloadedProject just as the rest of the pseudofolder does. No public signature changes. The factory's construction and WrapProject calls are untouched, and every IVCProject member keeps its name and type.

Comments that describe the old matching become false and have to be rewritten. These are the file-name-only explanation in the pseudofolder's AddFile, the "plain, case-sensitive string equality" note in ReferencedProjectFullPaths, and the "no VCFile under that name" remark in TryGetFileByName. The class header should also say that paths are matched by resolved location.

Tests should pin down several cases. The root folder's AddFile with "src\a.cpp" while only lib\a.cpp exists must add and return a new src\a.cpp. RemoveFileByName and ReplaceFile must accept forward slashes, a leading ".\" and an absolute path. A literal RelativePath, including one that contains macros, must still be found by ReplaceFile and RemoveFileByName exactly as before. ReferencedProjectFullPaths must match project paths that differ only in case. A path with invalid characters must simply not match rather than throw.

@@ -6,7 +6,9 @@
  * header filters and project file name, and ReattachToReloadedProject replaces all five together
  * from a fresh MakeProjectFactory.WrapProject result. The nested ProjectPseudofolder presents the
  * project root as a folder and reaches the project through the outer instance on every call, so it
- * follows any reattachment.
+ * follows any reattachment. Files and projects are identified by location: a path given to the
+ * wrapper is resolved against the project directory, its separators and "." or ".." parts are
+ * normalized, and it is compared with the file's full path ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,112 @@
 			this._Sources = wrap._Sources;
 			this._Headers = wrap._Headers;
 			this._ProjectFile = wrap._ProjectFile;
+		}
+
+		/// <summary>
+		/// Directory that holds the project file. Relative paths handed to this wrapper are
+		/// resolved against it; null when the project file path cannot be read.
+		/// </summary>
+		string ProjectDirectory
+		{
+			get
+			{
+				try
+				{
+					return Path.GetDirectoryName(_Project.ProjectFile);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a project-relative or absolute path into an absolute path that uses backslashes,
+		/// has no "." or ".." parts and no trailing separator. Returns null for a null or empty
+		/// path and for one that cannot be resolved.
+		/// </summary>
+		string NormalizeFilePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			try
+			{
+				path = path.Replace('/', '\\');
+				if (!Path.IsPathRooted(path))
+				{
+					var dir = ProjectDirectory;
+					if (string.IsNullOrEmpty(dir))
+						return null;
+					path = Path.Combine(dir, path);
+				}
+				return Path.GetFullPath(path).TrimEnd('\\');
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when both paths resolve to the same location, compared ignoring case. A path
+		/// that cannot be resolved never matches.
+		/// </summary>
+		bool PathsEqual(string left, string right)
+		{
+			var l = NormalizeFilePath(left);
+			var r = NormalizeFilePath(right);
+			if (l == null || r == null)
+				return false;
+			return StringComparer.OrdinalIgnoreCase.Equals(l, r);
+		}
+
+		/// <summary>
+		/// Returns the first project file whose full path resolves to the same location as
+		/// path, or null. Files whose path cannot be read are skipped.
+		/// </summary>
+		VCFile FindFileByPath(string path)
+		{
+			var wanted = NormalizeFilePath(path);
+			if (wanted == null)
+				return null;
+			foreach (VCFile file in (IVCCollection)_Project.Files)
+			{
+				string full;
+				try
+				{
+					full = NormalizeFilePath(file.FullPath);
+				}
+				catch
+				{
+					continue;
+				}
+				if (full != null && StringComparer.OrdinalIgnoreCase.Equals(full, wanted))
+					return file;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when file is the one named by path: either its stored RelativePath equals path
+		/// ignoring case, or both resolve to the same location. normalizedPath is path already
+		/// passed through NormalizeFilePath, so a loop resolves the argument only once.
+		/// </summary>
+		bool IsSameFile(VCFile file, string path, string normalizedPath)
+		{
+			if (StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, path) == 0)
+				return true;
+			if (normalizedPath == null)
+				return false;
+			try
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(NormalizeFilePath(file.FullPath), normalizedPath);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public string Name
@@ -197,12 +305,16 @@
 			get
 			{
 				List<string> referenced = new List<string>();
-				// The dependency's project is matched by plain, case-sensitive string equality
-				// between its FileName and the stored project file, and the required projects of
-				// every matching entry are added.
+				// The dependency's project is matched against the stored project file by exact
+				// equality, or when both resolve to the same location compared ignoring case, so
+				// "C:\Work\App\app.vcxproj" and "C:\work\app\app.vcxproj" name the same project.
+				// The required projects of every matching entry are added.
 				foreach(BuildDependency build_dep in this._Solution.SolutionBuild.BuildDependencies)
 				{
-					if(build_dep.Project != null && build_dep.Project.FileName == this._ProjectFile)
+					if(build_dep.Project == null)
+						continue;
+					var dep_file = build_dep.Project.FileName;
+					if(dep_file == this._ProjectFile || PathsEqual(dep_file, this._ProjectFile))
 						foreach(Project ref_prj in (object[])build_dep.RequiredProjects)
 							referenced.Add(ref_prj.FileName);
 				}
@@ -260,13 +372,22 @@
 
 		public bool ReplaceFile(string oldRelativePath, string newRelativePath)
 		{
+			// A file whose stored RelativePath equals oldRelativePath ignoring case is preferred.
+			// Only when there is none is oldRelativePath resolved against the project directory,
+			// so "src/a.cpp", ".\src\a.cpp" and the absolute path also find src\a.cpp.
+			VCFile match = null;
 			foreach(VCFile file in (IVCCollection)_Project.Files)
 				if(StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, oldRelativePath)==0)
 				{
-					file.RelativePath = newRelativePath;
-					return true;
-				}
-			return false;
+					match = file;
+					break;
+				}
+			if (match == null)
+				match = FindFileByPath(oldRelativePath);
+			if (match == null)
+				return false;
+			match.RelativePath = newRelativePath;
+			return true;
 		}
 
 		public void AddProjectReference(Project prj)
@@ -277,8 +398,12 @@
 
 		public IProjectFile TryGetFileByName(string name)
 		{
-			// Returns null when the Files collection has no VCFile under that name.
+			// The Files collection is asked for the name first. When it has no VCFile under that
+			// name, the name is resolved as a path against the project directory, and null is
+			// returned only when no file lives at that location either.
 			var f = ((IVCCollection)_Project.Files).Item(name) as VCFile;
+			if (f == null)
+				f = FindFileByPath(name);
 			if (f == null)
 				return null;
 			return new ProjectFile(f);
@@ -348,10 +473,11 @@
 			{
 				try
 				{
-					// The lookup uses only the file-name part: for example, "src\a.cpp" is looked
-					// up as "a.cpp". A match is returned instead of adding, and a lookup that
-					// throws falls through to AddFile.
-					var f = ((IVCCollection)_Project._Project.Files).Item(Path.GetFileName(relativePath)) as VCFile;
+					// The lookup is by location: relativePath is resolved against the project
+					// directory and compared with each file's full path ignoring case, so
+					// "src\a.cpp" finds src\a.cpp and never lib\a.cpp. A match is returned instead
+					// of adding, and a lookup that throws falls through to AddFile.
+					var f = _Project.FindFileByPath(relativePath);
 					if (f != null)
 						return new ProjectFile(f);
 				}
@@ -364,11 +490,14 @@
 			public bool RemoveFileByName(string relativePath)
 			{
 				// Matches are collected first and removed after the loop, so the Files collection
-				// is not changed while it is being enumerated. The result is true when at least
-				// one file was removed.
+				// is not changed while it is being enumerated. A file matches when its stored
+				// RelativePath equals relativePath ignoring case, or when both resolve to the same
+				// location, so "src/a.cpp" and ".\src\a.cpp" remove src\a.cpp. The result is true
+				// when at least one file was removed.
 				var files = new List<VCFile>();
+				var wanted = _Project.NormalizeFilePath(relativePath);
 				foreach (VCFile f in (IVCCollection)_Project._Project.Files)
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(f.RelativePath, relativePath) == 0)
+					if (_Project.IsSameFile(f, relativePath, wanted))
 						files.Add(f);
 				foreach (var f in files)
 					_Project._Project.RemoveFile(f);
